A context created without options can only reach the database named by the static settings. A tool or background job that needs a different SQL Server database, such as a test or archive database, has to change those shared settings or set up options by hand. It should be possible to create a context from a connection string directly. The static settings should stay the fallback.

When a context is not configured through options, OnConfiguring always builds its connection string from the static fields of Init.SMSGatewayServer.UserManagement. It reads server, catalog, user and password and puts them into a TCP connection with a SQL login. The parameterless constructor is the only way in for code that does not use dependency injection and does not build options by hand, so such code has no say in where the context connects. The data access classes take the context from their constructor, so the missing piece is how a context is created, not how it is used.

I want a constructor that takes a connection string and keeps it in a private readonly field. OnConfiguring then uses that string when it is not blank. Otherwise it builds the same interpolated string as now. The other route, building a DbContextOptions with UseSqlServer at each call site, already works. It skips the body of OnConfiguring behind the IsConfigured guard, though, so those callers would lose the two ignored warnings (FirstWithoutOrderByAndFilterWarning and BoolWithDefaultWarning) that this context relies on. Keeping the choice inside OnConfiguring means the warning setup applies to both paths unchanged. I check the string with string.IsNullOrWhiteSpace and do not throw. A null or blank string then behaves like the parameterless constructor, and no new import is needed.

Some edge cases matter. The IsConfigured guard stays around the whole block, so a context built with options still ignores both the static fields and any stored string. The stored string is handed to UseSqlServer as it stands, without the tcp: prefix or any other rewriting, because the caller owns it. The new constructor takes one string, and the existing one takes one options object. Passing a literal null to either would now be ambiguous at compile time, but current callers pass options or nothing. Dependency injection probably still picks the options constructor, since a string is not a registered service. That is worth checking where AddDbContext is called. The file header and the comment in OnConfiguring both say the connection comes from static settings, so both need rewording to cover the new source.

Take a context created with a non-blank connection string and no options. Today that constructor does not exist, and the only option-less context connects to the static server and catalog. With the change, OnConfiguring sees IsConfigured false, finds the stored string non-blank, and passes it to UseSqlServer. The warnings are ignored as before. Now take a context created with "   ". IsNullOrWhiteSpace is true, so the connection string is the same one the parameterless constructor produces, with Data Source=tcp: followed by the static server name.

A test should pin down three things. A context built from a connection string reports that string through Database.GetConnectionString(). One built from a blank string reports the static-settings string. One built with options keeps the options' connection.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context that maps the SMS gateway's seven tables to their model classes.
  * Contexts created with options use those options; otherwise OnConfiguring builds a SQL Server
- * connection from static settings. OnModelCreating sets table and column names, length limits, a
+ * connection from the connection string given to the constructor, or from static settings when
+ * none was given. OnModelCreating sets table and column names, length limits, a
  * shared collation, store defaults, one index and the SMS log's link to gateways.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,17 @@
         {
         }
 
+        private readonly string connectionString;
+
+        /// <summary>
+        /// Used without dependency injection to connect to a chosen database. A null or blank
+        /// connection string falls back to the static settings, like the parameterless constructor.
+        /// </summary>
+        public SMSGatewayServerContext(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
         public SMSGatewayServerContext(DbContextOptions<SMSGatewayServerContext> options)
             : base(options)
         {
@@ -37,10 +49,14 @@
             // connection applies only when none was given.
             if (!optionsBuilder.IsConfigured)
             {
-                // Server, catalog, user and password are read from static fields of
+                // A connection string given to the constructor is used as it stands. Without one,
+                // server, catalog, user and password are read from static fields of
                 // Init.SMSGatewayServer.UserManagement each time a context is configured, and the
                 // connection uses TCP with a SQL login.
-                optionsBuilder.UseSqlServer($"Data Source=tcp:{Init.SMSGatewayServer.UserManagement.StudentsServer};Initial Catalog={Init.SMSGatewayServer.UserManagement.StudentsServerDataBaseName};User Id={Init.SMSGatewayServer.UserManagement.StudentsServerUser};Password={Init.SMSGatewayServer.UserManagement.StudentsServerPassword}");
+                string connection = string.IsNullOrWhiteSpace(connectionString)
+                    ? $"Data Source=tcp:{Init.SMSGatewayServer.UserManagement.StudentsServer};Initial Catalog={Init.SMSGatewayServer.UserManagement.StudentsServerDataBaseName};User Id={Init.SMSGatewayServer.UserManagement.StudentsServerUser};Password={Init.SMSGatewayServer.UserManagement.StudentsServerPassword}"
+                    : connectionString;
+                optionsBuilder.UseSqlServer(connection);
                 // Silences two warnings: the one for First without ordering, which
                 // GetDatabaseInformation uses on its table, and the one raised for bool properties
                 // with store defaults such as UseSsl and Write2SmslogOnly.
